Check boxes that sit inside a panel or group within the container handed to the settings helper are neither filled from the settings nor translated, so a form with nested layout needs a separate call for every inner container, and a forgotten one shows wrong state or untranslated text. Let callers ask for nested check boxes to be covered as well, for both operations. Existing calls must behave as they do now.

Both RefreshDataToControls and TranslateControls run a single foreach over the collection they receive. A control that is a CheckBox with a Tag is handled; anything else, including a Panel or GroupBox holding further check boxes, is passed over without a look at its own Controls. The comment on the first method admits this and tells the caller to make another call per container. DPControl and FDLControl already work that way, with one call per group box. Nothing fails when an inner container is missed: the box just keeps whatever state or text it had, which is easy to overlook.

I want the descent to be something the caller asks for, not a new default. If the existing signatures began to recurse, a form that deliberately leaves an inner container alone would suddenly have its boxes changed. So each method gets a second form with a bool includeNested, and the current form passes false to it. I prefer a separate overload to an optional parameter because the present signatures then stay in place for code already compiled against them. The alternative of flattening the control tree into a list first would need an extra helper and gain little, since each method can simply call itself on control.Controls.

Take a group box whose only child is a panel, and in that panel a box tagged with a DPV1 value whose stored byte is 2. Today, refreshing the group box's Controls with typeof(DPV1) meets the panel, finds it is no CheckBox, and leaves an unchecked box unchecked. With includeNested true, the panel's children are visited too, Convert.ToBoolean(2) gives true, and the box becomes checked. With false, or through the three-argument form, it stays unchecked as now. Likewise, a tagged box in that panel with the design text "checkBox1" keeps that text today and gets the looked-up text for its Tag when nesting is requested.

The exact type comparison on the Tag matters more once the walk goes deeper. A nested box tagged with a DPV2 value is still skipped by a DPV1 refresh, so one call on an outer container cannot use the wrong enum as an index. Translation has no such filter and reaches every tagged check box below the starting point, which the comment should state. Translating a box twice is harmless, because the text is always worked out from the Tag and never from the current text. I test HasChildren before descending, so leaf controls end the walk without a further call.

The comments that speak of direct children only have to be split between the two forms, since they stop being true for the new one. A test should build a container with one direct box and one box two levels down, then check that the old calls touch only the direct one, that the nested calls touch both, and that a nested box tagged with a different enum keeps its state during a refresh.

@@ -17,12 +17,20 @@
     public class ProtocolHelper
     {
         /// <summary>
-        /// Only the direct children in the collection are visited, so boxes inside nested
-        /// containers need their own call. A box is filled only when its Tag is exactly of
-        /// enumType, which leaves boxes tagged with another enum alone. Convert.ToBoolean makes any
-        /// nonzero byte checked: a stored 0 clears the box, while 1 or 2 checks it.
+        /// Only the direct children in the collection are visited; boxes inside nested containers
+        /// need their own call or the overload with includeNested.
         /// </summary>
         public static void RefreshDataToControls(Control.ControlCollection controls, ProtocolSettings dataArray, Type enumType)
+        {
+            RefreshDataToControls(controls, dataArray, enumType, false);
+        }
+        /// <summary>
+        /// With includeNested set, boxes at any depth below the collection are visited too. A box
+        /// is filled only when its Tag is exactly of enumType, which leaves boxes tagged with
+        /// another enum alone. Convert.ToBoolean makes any nonzero byte checked: a stored 0 clears
+        /// the box, while 1 or 2 checks it.
+        /// </summary>
+        public static void RefreshDataToControls(Control.ControlCollection controls, ProtocolSettings dataArray, Type enumType, bool includeNested)
         {
             foreach (Control control in controls)
             {
@@ -33,13 +41,23 @@
                         ((CheckBox)control).Checked = Convert.ToBoolean(dataArray[(ValueType)control.Tag]);
                     }
                 }
+                if (includeNested && control.HasChildren)
+                    RefreshDataToControls(control.Controls, dataArray, enumType, true);
             }
         }
         /// <summary>
-        /// As in RefreshDataToControls, only direct check-box children with a Tag get new text;
-        /// every other control keeps its text.
+        /// Only direct check-box children with a Tag get new text; every other control keeps its
+        /// text.
         /// </summary>
         public static void TranslateControls(Control.ControlCollection controls)
+        {
+            TranslateControls(controls, false);
+        }
+        /// <summary>
+        /// With includeNested set, check boxes with a Tag at any depth below the collection get new
+        /// text too, whatever enum the Tag belongs to.
+        /// </summary>
+        public static void TranslateControls(Control.ControlCollection controls, bool includeNested)
         {
             foreach (Control control in controls)
             {
@@ -52,6 +70,8 @@
                     if (control.Text == control.Tag.ToString())
                         control.Text = TranslationHelper.GetResourceString(TorsaZo.Common.Resources.Translation.ResourceManager, control.Tag.ToString());
                 }
+                if (includeNested && control.HasChildren)
+                    TranslateControls(control.Controls, true);
             }
         }
         /// <summary>
